There is no way to pause only the music. The only pause available, Stop, fades out the whole listener, so interface clicks and ambient loops go silent too. That is wrong for things like a dialogue or pause window. A pause done directly on the source would also confuse the random playlist, because its timer keeps running and would jump to another track.

A caller should be able to pause the music and resume it later from the same point, with ambient and interface sounds still playing. A paused playlist should not advance. A later music request or a full Stop should clear the pause.

Today the music source has three states: a looping fixed track from enumListTrack, the random playlist in gameTracksPlay, or silence. A caller can pick one of them through the static PlayMusik. The only pause-like control is Stop. It runs FadeListener, which fades AudioListener.volume and then sets AudioListener.pause, and that hits every source at once. A pause menu, or a scene that wants the music to hold while interface one-shots and the ambient loop go on, has nothing to call.

Pausing sourceMusik by hand from outside would not be enough. gameTracksPlay starts a clip and then yields a WaitForSeconds of sourceMusik.clip.length. Say a playlist clip is 180 seconds long and the music is paused at 60 seconds for 30 seconds. The wait still ends 180 seconds after the start, and the loop picks a new random track. That happens while 30 seconds of the resumed clip remain, and it cuts that clip short. So the feature needs a pause state that the playlist can see.

I plan to add a static PauseMusik setter in the same style as VolumeMusik and the other forwarding properties. It forwards to a private setter that keeps a pausedMusik flag. Pausing calls sourceMusik.Pause() and only touches the music source. The ambient source keeps its cross-fade logic, and the GUI source is left alone. Resuming calls sourceMusik.Play(), which continues a paused clip from where it stopped. It does this only if a clip is set, because the fade-out path of Stop nulls the clip. Setting the same value twice returns early. A pause request while the source is not playing is ignored, so the flag never claims a pause that did not happen.

For the playlist, I replace the WaitForSeconds with a countdown. It starts at the clip length and subtracts Time.deltaTime each frame, but only while pausedMusik is false. Both WaitForSeconds and Time.deltaTime use scaled time, so an unpaused track still waits the same length, give or take one frame. In the example above, the countdown holds at 120 while paused. After resuming, it runs out when the clip really ends, 210 seconds after the start instead of 180. The listener pause that Stop uses does not touch the flag, so the playlist behaves as it does now during a Stop fade.

I considered keeping WaitForSeconds and restarting the coroutine on resume. That would pick a new random track and lose the position in the clip, which is not what a pause means. I also considered pausing through AudioListener.pause with ignoreListenerPause on the GUI source. That still pauses ambient, and it reuses the state that FadeListener and _Stop already fight over through lastStop and startFade. Adding a third writer there invites races, so a flag private to the music is the safer choice.

The pause has to be cleared in two places. _PlayMusik is the first. Any new music request ends the pause. A paused source reports isPlaying as false, so the existing "if isPlaying then Stop" would leave a paused clip behind. I widen that test to isPlaying or pausedMusik, then clear the flag. Take a request with a value below -1 on a paused source: today the source would just stay paused forever. With the new lines it is stopped, and the state reads as not paused. Take a request for a fixed track: the clip is replaced and played, and the flag no longer lies. Take a -1 request: gameTracksPlay starts with the flag cleared, so its countdown is not frozen from the start.

FadeListener is the second place. At the end of a fade-out it already clears both clips and resets startGameMusik and the ambient state. I reset pausedMusik there too, so a Stop followed by a fresh start does not inherit a stale pause. The comment there speaks of resetting the music flags, which still holds.

Edge cases. PauseMusik true during the brief gap between playlist tracks, when isPlaying may be false, is ignored by design, and the caller can repeat it. PauseMusik false without a pause is a no-op. Like every static member, PauseMusik dereferences use, so it only works after Start. Nothing changes for PlayMusik, VolumeMusik, Stop, PlayAmbient or the scene-source paths. Existing callers of PlayMusik with GameAmbient still start a fixed looping track and now also clear any pause, and before there was none.

A test should cover several cases. Pausing a fixed looping track keeps its time unchanged and leaves the ambient source playing. Resuming continues from the same time. During a pause longer than the remaining clip, the playlist does not switch clips. A PlayMusik request on a paused source leaves it playing the new clip. A Stop true fade-out followed by Stop false leaves the music unpaused.

@@ -52,6 +52,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pauses the music, including the random playlist, without touching ambient and GUI sounds;
+	/// false resumes it from the same point. The next PlayMusik request clears the pause.
+	/// </summary>
+	public static bool PauseMusik {
+		set {
+			use._PauseMusik = value;
+		}
+	}
+	
 	public static float VolumeSound{ 
 		set{
 			use.SoundSetVolume = value;
@@ -146,7 +156,15 @@
 				(left) ? 0 : countFirstRandMusik, (left) ? countFirstRandMusik : countAllMusik)];
 			
 			sourceMusik.Play();
-			yield return new WaitForSeconds(sourceMusik.clip.length);
+			
+			// Counts the clip length only while the music is not paused, so a pause does not
+			// skip to the next track.
+			float remain = sourceMusik.clip.length;
+			while(remain > 0f) {
+				if(!pausedMusik)
+					remain -= Time.deltaTime;
+				yield return null;
+			}
 		}
 	}
 	
@@ -193,6 +211,7 @@
 			startAmbientSound = false;
 			startGameMusik = false;
 			indexCurrentAmbient = 0;
+			pausedMusik = false;
 		}
 		
 		startFade = false;
@@ -338,8 +357,12 @@
 			
 			sourceMusik.loop = false;
 			
-			if(sourceMusik.isPlaying)
+			// A paused source does not report isPlaying, so it is stopped here as well and the
+			// new request ends the pause.
+			if(sourceMusik.isPlaying || pausedMusik)
 				sourceMusik.Stop();
+			
+			pausedMusik = false;
 			
 			if(next > -1) {
 				sourceMusik.clip = enumListTrack[next];
@@ -348,6 +371,32 @@
 			} else if(next == -1 && !startGameMusik) {
 				
 				StartCoroutine("gameTracksPlay");
+			}
+		}
+	}
+	
+	bool pausedMusik;
+	
+	/// <summary>
+	/// Pauses only sourceMusik. A pause request while nothing plays is ignored. Resuming calls
+	/// Play, which continues a paused clip from where it stopped.
+	/// </summary>
+	bool _PauseMusik {
+		set {
+			if(value == pausedMusik)
+				return;
+			
+			if(value) {
+				if(!sourceMusik.isPlaying)
+					return;
+				
+				pausedMusik = true;
+				sourceMusik.Pause();
+			} else {
+				pausedMusik = false;
+				
+				if(sourceMusik.clip != null)
+					sourceMusik.Play();
 			}
 		}
 	}
